The dash feels unreliable. Dashing with the stick centred spends the whole cooldown and moves the player nowhere, and a half-tilted stick gives a half-length dash. A dash that has started keeps running through a pause and even after the player dies, when the character controller is already disabled. It can also be triggered from the main menu or while paused. The dash should always cover its full distance: along the stick, or where the player is looking if the stick is centred. It should stop cleanly on death or pause. The recharge, and the dash bar, should only count from the moment a dash ends.

Today the dash is two small pieces. `DashFunc` checks that `currentCooldown` has reached `dashCooldown` and that the player is not dead. It then starts the `Dash` coroutine and zeroes the cooldown. `Dash` records `Time.time` and loops until `startTime + dashTime` has passed. Each frame it calls `character.Move(stickDirection * dashSpeed * Time.deltaTime)`. `stickDirection` is set in `Update` from the raw `primary2DAxis` value rotated by the head yaw, so its length is simply how far the stick is tilted.

That one dependency causes most of the trouble. With the stick centred, `stickDirection` is zero. The coroutine runs for `dashTime` and moves nothing, but the cooldown has already been spent. With the stick half tilted the dash covers half the distance. On top of that, `stickDirection` is re-read every frame, so the dash bends as the player moves the stick, and `FixedUpdate` keeps adding normal walking on top of it. A dash should be a committed burst of a fixed length, and right now it is neither fixed nor committed.

Take `dashSpeed` 10 and `dashTime` 0.2. With the stick pushed halfway forward, the present code moves about 0.5 × 10 × 0.2 = 1 unit, plus whatever walking `FixedUpdate` adds in the same window. With the stick centred it moves 0 units and the player still waits the full cooldown. After the change, both cases move 10 × 0.2 = 2 units. The first goes along the half-tilted stick direction, normalised. The second goes along the flattened camera forward.

The second group of problems is about lifetime. The loop has no exit other than time. If `Die` runs mid-dash, it disables the `CharacterController`, and the coroutine keeps calling `Move` on it until `dashTime` runs out. `FixedUpdate` respects `GameManager.instance.paused`, but the coroutine ignores it. If pausing only sets that flag, the player keeps sliding while the pause menu is open. If pausing probably also stops time, the wall-clock check still behaves oddly around the pause. `DashFunc` is public and is probably wired to a controller input. Nothing stops it from firing in the main menu state, which `Update` otherwise treats as a state where only the small UI toggles.

I will lock the direction once when the dash begins. A small helper builds it. It takes `stickDirection` with the vertical part dropped, and if its length is under a serialized dead-zone it uses the camera's forward, flattened, instead. If that is degenerate too, because the player looks straight up or down, it falls back to the rig's own forward. The result is normalised, so every dash has length one times speed times duration. I considered dashing along the camera forward always. But the stick is clearly the intended steering input, and the comment on `Dash` says as much, so the gaze is only a fallback for the centred-stick case that is currently wasted.

The dead-zone is a serialized field with a default of 0.2. Analog sticks rarely rest at exactly zero, and a tiny resting drift would otherwise pick a random direction. A tilt of 0.2 or more is a deliberate choice of direction.

The coroutine itself moves to an elapsed-time counter instead of comparing against `Time.time`. Each frame it first checks `dead` and `character.enabled` and breaks out if either says the dash should stop. While `GameManager.instance.paused` is set it just yields without moving or counting. Otherwise it advances by `Time.deltaTime`, clamped so the last step does not overshoot `dashTime`. The present loop can run one extra frame past the end; at a frame time near 0.011 s that adds roughly another 5 % to a 0.2 s dash. The clamp makes the distance match speed times time exactly, collisions aside.

To track state I need a `dashing` flag, the locked `dashDirection` and the `Coroutine` handle. The flag does several jobs. `DashFunc` refuses to start a second dash while one runs, which matters if someone sets `dashCooldown` to 0. `FixedUpdate` skips the stick walk while dashing, so the dash alone decides horizontal motion. Gravity is still applied, so a dash off a ledge still falls. `Update` stops recharging while dashing.

That last point changes tuning slightly, and the task calls for it. Today the cooldown starts counting the instant the dash starts, so the bar fills during the dash itself. With `dashCooldown` 1 and `dashTime` 0.2, the next dash is ready 1 s after the previous one started. After the change it is ready 1.2 s after start, which is 1 s after the dash ends, and the bar stays empty for the whole dash. I also stop the recharge while the game is paused. If pausing does not touch the time scale, the bar would otherwise refill behind the pause menu.

`DashFunc` gains early returns for dead, already dashing, not recharged, paused, main menu state and a disabled character controller. The order of the remaining work matters. Compute the direction, zero the cooldown, then start the coroutine and keep its handle. The coroutine sets `dashing` itself on its first run, and clears both the flag and the handle when it finishes normally.

For the abnormal endings I add a `StopDash` method. It stops the stored coroutine if there is one, clears the handle and resets `dashing`. `Die` calls it before disabling the controller. There is also a new edge case that my own flag creates. If the object is deactivated mid-dash, Unity stops its coroutines, but the flag would stay true and the dash would never recharge again. So `OnDisable` calls `StopDash` as well. `Start` initialises the flag and handle next to the existing `currentCooldown = 0`, matching how `dead` is reset there.

One more dash-related weakness sits in `RefreshUI`: `currentCooldown / dashCooldown`. If a designer sets `dashCooldown` to 0 to mean "no cooldown", that is 0/0. The bar's scale becomes NaN, which Unity rejects with errors every frame. With a zero cooldown the dash is always ready, since 0 >= 0, so the bar should read full. I show 1 in that case and clamp the ratio otherwise.

Nothing the other scripts use changes. `TakeDamage` keeps its signature and behaviour, so projectile hits, the heal pickup passing a negative amount, and the kill volume passing 9999 all work as before. `DashFunc` keeps its name and stays public with no parameters, so whatever input binding calls it still compiles. The only caller-visible differences are the ones the task asks for. Dashes with a centred or partly tilted stick now travel the full distance. Dash presses in the menu, while paused or mid-dash are ignored. The recharge starts at the end of the dash.

A test should pin these down. With a centred stick and the camera facing along world +Z, one dash should move the controller about `dashSpeed * dashTime` along +Z. A half-tilted stick should give the same distance as a full tilt. Calling `Die` mid-dash should leave `dashing` false and produce no further `Move` calls. Calling `DashFunc` while paused or in the main menu should leave `currentCooldown` unchanged. After a dash, `currentCooldown` should stay at 0 until the dash has finished and only then start rising. With `dashCooldown` 0 the dash bar's x scale should read 1, not NaN.

@@ -22,10 +22,14 @@
         [SerializeField] private AudioSource voice;
 
         //Dashing Mechanic
-        [SerializeField] private float dashCooldown;
+        [SerializeField] private float dashCooldown; //Seconds to recharge, counted from the end of a dash
         private float currentCooldown;
         [SerializeField] private float dashSpeed;
         [SerializeField] private float dashTime;
+        [SerializeField] private float dashDeadzone = 0.2f; //Stick tilt below this counts as centered, the dash then goes where the player is looking
+        private bool dashing; //Is a dash currently moving the player
+        private Vector3 dashDirection; //Direction locked in when the dash started
+        private Coroutine dashRoutine; //The running dash, so it can be stopped early
         //UI
         private GameObject playerUI1;
         private GameObject playerUI2;
@@ -57,6 +61,14 @@
             healthBar = GameObject.Find("Player/Camera Offset/Left Hand Controller/Left UI/Health Bar/Red").transform;
             dashBar = GameObject.Find("Player/Camera Offset/Left Hand Controller/Left UI/Dash Bar/Blue").transform;
             currentCooldown = 0;
+            dashing = false;
+            dashRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            //Coroutines die with the object, make sure the dash state doesn't get stuck
+            StopDash();
         }
 
         // Update is called once per frame
@@ -65,10 +77,13 @@
             RefreshUI();
             if(dead){ return; }
 
-            if(currentCooldown < dashCooldown){
-                currentCooldown += Time.deltaTime;
-            }else{
-                currentCooldown = dashCooldown;
+            //The dash only recharges once the current dash is over and the game isn't paused
+            if(!dashing && !GameManager.instance.paused){
+                if(currentCooldown < dashCooldown){
+                    currentCooldown += Time.deltaTime;
+                }else{
+                    currentCooldown = dashCooldown;
+                }
             }
             InputDevice device = InputDevices.GetDeviceAtXRNode(inputSource); 
             //Gets the data from the configured controller
@@ -120,7 +135,10 @@
             Quaternion headYaw = Quaternion.Euler(0, rig.cameraGameObject.transform.eulerAngles.y, 0);
             Vector3 direction = headYaw * new Vector3(inputAxis.x, 0, inputAxis.y);
 
-            character.Move(direction * Time.fixedDeltaTime * speed);
+            //While dashing the dash alone decides the horizontal movement, so every dash covers the same distance
+            if(!dashing){
+                character.Move(direction * Time.fixedDeltaTime * speed);
+            }
                 //Gravity
             if(CheckIfGrounded()){
                 fallingSpeed = 0;
@@ -151,7 +169,8 @@
             healthText.text = "HEALTH: " + Mathf.RoundToInt(health).ToString();
             healthBar.localScale = new Vector3(healthPercent, 1, 1);
 
-            float dashPercent = currentCooldown / dashCooldown;
+            //Without a cooldown the dash is always ready, show a full bar instead of dividing by zero
+            float dashPercent = dashCooldown > 0 ? Mathf.Clamp01(currentCooldown / dashCooldown) : 1;
             dashBar.localScale = new Vector3(dashPercent, 1, 1);
         }
 
@@ -175,6 +194,7 @@
             voice.PlayOneShot(deathClip);
             dead = true;
             GameManager.instance.currentState = GameManager.GameStates.Dead;
+            StopDash(); //A dead player doesn't keep sliding
             GetComponent<CharacterController>().enabled = false;
             GetComponent<DeviceBasedSnapTurnProvider>().enabled = false;
             health = 0;
@@ -183,19 +203,60 @@
         }
 
         public void DashFunc(){
-            if(currentCooldown >= dashCooldown && !dead){
-                StartCoroutine(Dash());
-                currentCooldown = 0;
-            }
+            //No dashing when dead, not recharged or while a dash is already running
+            if(dead || dashing || currentCooldown < dashCooldown){ return; }
+            //No dashing in menus or while paused
+            if(GameManager.instance.paused || GameManager.instance.currentState == GameManager.GameStates.MainMenu){ return; }
+            if(!character.enabled){ return; }
+
+            dashDirection = GetDashDirection();
+            currentCooldown = 0;
+            dashRoutine = StartCoroutine(Dash());
+        }
+
+        //Returns a flat, full length direction for the dash
+        //If the stick is (almost) centered, the dash goes where the player is looking
+        private Vector3 GetDashDirection(){
+            Vector3 direction = new Vector3(stickDirection.x, 0, stickDirection.z);
+            if(direction.magnitude < dashDeadzone){
+                direction = rig.cameraGameObject.transform.forward;
+                direction.y = 0;
+            }
+            if(direction.sqrMagnitude < 0.0001f){
+                //Looking straight up or down, use the rig's forward instead
+                direction = transform.forward;
+                direction.y = 0;
+            }
+            return direction.normalized;
         }
 
         private IEnumerator Dash(){
-            float startTime = Time.time; //Time in the game
-            //Increases speed for a period of time in the stick direction
-            while(Time.time < startTime + dashTime){
-                character.Move(stickDirection * dashSpeed * Time.deltaTime);
+            dashing = true;
+            float elapsed = 0; //Time spent dashing, pauses don't count
+            //Moves the player at dash speed in the locked direction for a period of time
+            while(elapsed < dashTime){
+                if(dead || !character.enabled){ break; }
+                if(!GameManager.instance.paused){
+                    float step = Time.deltaTime;
+                    if(elapsed + step > dashTime){
+                        step = dashTime - elapsed; //Don't overshoot the dash length on the last frame
+                    }
+                    character.Move(dashDirection * dashSpeed * step);
+                    elapsed += step;
+                }
                 yield return null;
             }
+            dashing = false;
+            dashRoutine = null;
+        }
+
+        //Ends a running dash early (death, disabling the player)
+        private void StopDash(){
+            if(dashRoutine != null){
+                StopCoroutine(dashRoutine);
+                dashRoutine = null;
+            }
+            dashing = false;
         }
     }
 }
